Floor tile variants are wired up by hand. Every texture for every environment and surface has its own load line, and only Dungeon/Normal has more than one. Giving any other environment or surface a second look means finding the right cell in a long block of near-identical lines and adding another line there, which is easy to get wrong. Artists should be able to drop numbered variants such as dust1 or water2 into an environment's folder and have them used automatically. Loading order must stay the same, and a missing base texture must still fail at start-up.

The static Initialise builds a 5 by 4 grid of texture lists indexed by environment and surface. It then fills the grid with 23 explicit content.Load calls. Dungeon/Normal gets normal0 through normal3, and every other environment and surface gets only its "0" asset. The instance Initialise picks material[XNMath.Random.Next(material.Count)], so the picking side already handles any number of variants per cell. Only the loading side is rigid. Adding a dust1 for the Temple means writing another long line with the right two enum casts and the right folder number. Nothing catches a mismatch such as Chambers paired with Environment2.

The asset names already follow a strict pattern: "Area/Environment" plus a folder index, then a surface stem (normal, dust, water, doorway), then a variant number starting at zero. That pattern is enough to find the variants by probing. I load stem0, stem1, stem2 and so on until a load fails, and every texture found goes into the cell.

I keep the mapping from environment to folder explicit rather than computing "Environment" + (int)environment. The existing lines pair Dungeon with Environment0, Chambers with Environment1 and so on. The only promise about AreaEnvironment's numbering is the comment that its values fall within 0..4, not that they run in this order. One call per environment naming its folder keeps the pairing readable and independent of the enum's numeric values. Surfaces get the same treatment: a small LoadEnvironment helper calls LoadVariants once per surface with an explicit stem, instead of indexing a name table by (int)SurfaceType.

The important choice is how failure behaves. Today a missing normal0 or dust0 makes content.Load throw a ContentLoadException straight out of the static Initialise, and the game stops at start-up instead of later when a section indexes an empty list. I want to keep that, so variant 0 is loaded outside any try block and its failure propagates exactly as before. Only variants 1 and up are probed inside a catch for ContentLoadException, and the first failure ends the probe for that cell. The catch is narrow on purpose.

Probing stops at the first gap. If an artist adds normal5 without normal4, normal5 is never seen. I think that is the right contract: the numbering stays contiguous and the rule is simple to state in a comment. I also bound the probe with a MaxVariants constant of 16. A cell therefore never tries more than 15 extra names, and a runaway asset set cannot stall loading. Each cell that has only its base texture costs exactly one failed load at start-up, 19 in total for the current art. That happens once and is acceptable, though it does put first-chance exceptions in the debugger output, which is worth a comment.

Order matters for reproducibility. The old lines add normal0, normal1, normal2, normal3 in that order. The probe adds them in the same order, so material[0] through material[3] hold the same textures and material.Count is still 4. A given XNMath.Random state therefore still produces the same tile choice. For example, with the current assets Dungeon/Normal still gets 4 entries, and Temple/Dust still gets 1 entry: dust0, with the probe for dust1 failing and stopping. If a Temple dust1 and dust2 are later added to the content project, Temple/Dust gets 3 entries with no change to this class, and Next(3) chooses among them.

Some comments become false and have to change. The note saying only Dungeon/Normal has several variants and every other cell holds exactly one describes the asset set, not the code, so it is replaced by a description of the naming convention and of how variants are found. The warning that an empty cell would make material[...] throw still holds in principle, but an empty cell can no longer occur without start-up failing first, so that comment says so now. The comment in the instance Initialise about picking one texture at random is adjusted to say the pick is among whatever variants were found.

Nothing callers use changes. Section.Initialise(content) keeps its signature. The instance Initialise(environment, surface, gridPosition) is untouched apart from the comment, and Surface and GridPosition are as before. Area still calls the static Initialise once and then initialises each section, so the only visible difference is that extra numbered assets, when present, show up as tile variety.

I considered a per-cell list of asset names in a data table. It would keep loading deterministic without exceptions, but it keeps the problem in another form: every new variant still needs a code edit. Asking the ContentManager whether an asset exists isn't something the file already uses, so catching the load exception is the simplest honest probe with the libraries in hand.

A test should pin down three things. A cell with only a base texture yields a one-element list. A contiguous run of variants is loaded in numeric order. A missing variant 0 still throws ContentLoadException from the static Initialise. It should also check that a gap stops the probe, so a lone variant 3 after variant 1 is ignored.

@@ -22,6 +22,9 @@
 
         static List<Texture2D>[,] textures;
 
+        // Upper bound on numbered variants probed per environment and surface, counting variant 0.
+        const int MaxVariants = 16;
+
         public static void Initialise(ContentManager content)
         {
             // The grid is indexed [environment, surface]. It relies on the five AreaEnvironment
@@ -36,31 +39,45 @@
                 }
             }
 
-            // Only Dungeon/Normal has several variants; every other cell holds exactly one. Any
-            // cell left empty would make material[...] in Initialise throw for that combination.
-            textures[(int)Area.AreaEnvironment.Dungeon, (int)SurfaceType.Normal].Add(content.Load<Texture2D>("Area/Environment0/normal0"));
-            textures[(int)Area.AreaEnvironment.Dungeon, (int)SurfaceType.Normal].Add(content.Load<Texture2D>("Area/Environment0/normal1"));
-            textures[(int)Area.AreaEnvironment.Dungeon, (int)SurfaceType.Normal].Add(content.Load<Texture2D>("Area/Environment0/normal2"));
-            textures[(int)Area.AreaEnvironment.Dungeon, (int)SurfaceType.Normal].Add(content.Load<Texture2D>("Area/Environment0/normal3"));
-            textures[(int)Area.AreaEnvironment.Dungeon, (int)SurfaceType.Dust].Add(content.Load<Texture2D>("Area/Environment0/dust0"));
-            textures[(int)Area.AreaEnvironment.Dungeon, (int)SurfaceType.Water].Add(content.Load<Texture2D>("Area/Environment0/water0"));
-            textures[(int)Area.AreaEnvironment.Dungeon, (int)SurfaceType.Doorway].Add(content.Load<Texture2D>("Area/Environment0/doorway0"));
-            textures[(int)Area.AreaEnvironment.Chambers, (int)SurfaceType.Normal].Add(content.Load<Texture2D>("Area/Environment1/normal0"));
-            textures[(int)Area.AreaEnvironment.Chambers, (int)SurfaceType.Dust].Add(content.Load<Texture2D>("Area/Environment1/dust0"));
-            textures[(int)Area.AreaEnvironment.Chambers, (int)SurfaceType.Water].Add(content.Load<Texture2D>("Area/Environment1/water0"));
-            textures[(int)Area.AreaEnvironment.Chambers, (int)SurfaceType.Doorway].Add(content.Load<Texture2D>("Area/Environment1/doorway0"));
-            textures[(int)Area.AreaEnvironment.Underground, (int)SurfaceType.Normal].Add(content.Load<Texture2D>("Area/Environment2/normal0"));
-            textures[(int)Area.AreaEnvironment.Underground, (int)SurfaceType.Dust].Add(content.Load<Texture2D>("Area/Environment2/dust0"));
-            textures[(int)Area.AreaEnvironment.Underground, (int)SurfaceType.Water].Add(content.Load<Texture2D>("Area/Environment2/water0"));
-            textures[(int)Area.AreaEnvironment.Underground, (int)SurfaceType.Doorway].Add(content.Load<Texture2D>("Area/Environment2/doorway0"));
-            textures[(int)Area.AreaEnvironment.Temple, (int)SurfaceType.Normal].Add(content.Load<Texture2D>("Area/Environment3/normal0"));
-            textures[(int)Area.AreaEnvironment.Temple, (int)SurfaceType.Dust].Add(content.Load<Texture2D>("Area/Environment3/dust0"));
-            textures[(int)Area.AreaEnvironment.Temple, (int)SurfaceType.Water].Add(content.Load<Texture2D>("Area/Environment3/water0"));
-            textures[(int)Area.AreaEnvironment.Temple, (int)SurfaceType.Doorway].Add(content.Load<Texture2D>("Area/Environment3/doorway0"));
-            textures[(int)Area.AreaEnvironment.Infested, (int)SurfaceType.Normal].Add(content.Load<Texture2D>("Area/Environment4/normal0"));
-            textures[(int)Area.AreaEnvironment.Infested, (int)SurfaceType.Dust].Add(content.Load<Texture2D>("Area/Environment4/dust0"));
-            textures[(int)Area.AreaEnvironment.Infested, (int)SurfaceType.Water].Add(content.Load<Texture2D>("Area/Environment4/water0"));
-            textures[(int)Area.AreaEnvironment.Infested, (int)SurfaceType.Doorway].Add(content.Load<Texture2D>("Area/Environment4/doorway0"));
+            // Each environment folder holds numbered variants per surface (normal0, normal1, ...).
+            // Variant 0 must exist, so a missing base texture still throws here and no cell can be
+            // left empty for material[...] in Initialise. Further variants are picked up in order
+            // until the first gap, so new artwork only needs adding to the content project.
+            LoadEnvironment(content, Area.AreaEnvironment.Dungeon, "Area/Environment0");
+            LoadEnvironment(content, Area.AreaEnvironment.Chambers, "Area/Environment1");
+            LoadEnvironment(content, Area.AreaEnvironment.Underground, "Area/Environment2");
+            LoadEnvironment(content, Area.AreaEnvironment.Temple, "Area/Environment3");
+            LoadEnvironment(content, Area.AreaEnvironment.Infested, "Area/Environment4");
+        }
+
+        static void LoadEnvironment(ContentManager content, Area.AreaEnvironment environment, string folder)
+        {
+            LoadVariants(content, environment, SurfaceType.Normal, folder + "/normal");
+            LoadVariants(content, environment, SurfaceType.Dust, folder + "/dust");
+            LoadVariants(content, environment, SurfaceType.Water, folder + "/water");
+            LoadVariants(content, environment, SurfaceType.Doorway, folder + "/doorway");
+        }
+
+        static void LoadVariants(ContentManager content, Area.AreaEnvironment environment, SurfaceType surface, string stem)
+        {
+            List<Texture2D> cell = textures[(int)environment, (int)surface];
+
+            // The base texture is required; let its failure propagate.
+            cell.Add(content.Load<Texture2D>(stem + "0"));
+
+            // Extra variants are optional. The first one that fails to load ends the probe, which
+            // costs one caught exception per cell at start-up.
+            for (int variant = 1; variant < MaxVariants; variant++)
+            {
+                try
+                {
+                    cell.Add(content.Load<Texture2D>(stem + variant));
+                }
+                catch (ContentLoadException)
+                {
+                    break;
+                }
+            }
         }
         /// <summary>
         /// The static Initialise must have run first. SurfaceType.Any is resolved here and never
@@ -82,8 +99,8 @@
 
             List<Texture2D> material = textures[(int)environment,(int)Surface];
 
-            // One texture is picked at random from the cell. A 64x64 frame at scale 2.5 covers
-            // 160x160 on screen.
+            // One texture is picked at random from however many variants were found for the cell.
+            // A 64x64 frame at scale 2.5 covers 160x160 on screen.
             this.CurrentAnimation.Initialise(material[XNMath.Random.Next(material.Count)], new Vector2(64, 64), "floor", 0.5f, XNAnimationFrameDirection.RIGHT, true);
             this.Scale = new Vector2(2.5f);
 
